The weblog tests leave several promises unchecked. Nothing shows that the RSS feed follows the data file as entries are added, edited and deleted, or that it holds the full list of titles in order. Logging out only hides the edit panel: nobody checks that edit and delete links disappear, or that a delete link copied while logged in stops working afterwards. An anonymous edit is only tried for a new entry, never for an existing one. The feed refusals miss a request with no transform and never show that the feed still works after them.

The write test already gives a good account of the page. It adds an entry, edits it, deletes it, and compares the data file with its starting text while nobody is logged in. The RSS feed is tested in a separate place and only against the untouched file. There it checks five items, the first title "Comments are open" and the generator prefix. Nothing connects the two. If the feed read a cached copy, or the transform skipped entries whose body is stored escaped, every current test would still pass.

I want one way to read the feed's item titles from inside any test. I will add an instance helper, FeedTitles, that makes its own Browser on the shared site, gets /weblogs/weblogs_rss.aspx?x=weblog&t=rss, loads the trimmed page into an XmlDocument and returns the InnerText of every /rss/channel/item/title. Those are the same steps the RSS test already takes, so the helper uses nothing new: XmlDocument, SelectNodes, and the Cast and Select from the System.Linq that is already imported. The helper uses a fresh browser rather than the caller's. A write test that is logged in should keep its page, its location and its login, and a feed request made with the caller's browser would replace browser.Page under its later assertions.

I also want the full list of titles written down once. The read test spells them out across three pages: "Comments are open" and "Moderated comments", then "A quiet entry" and "Paging through the weblog", then "Welcome". A static readonly AllTitles array in that order lets the RSS test assert the whole feed and not only its count and first title. I keep the existing count of five and the first-title check, because no check should be dropped. The new Equal is strictly stronger. Today a feed that repeated "Comments are open" five times would pass, and under the new check it fails.

In the write test, the feed after an add is where order becomes uncertain. The page sorts the new entry, dated 12/12/2026, to the top. Whether the transform sorts or follows the order of the file is probably up to the XSLT, and that still has to be checked. So after the add and after the edit I compare sorted sequences. AllTitles plus "Added", ordered, must equal the feed titles, ordered. After the edit the same holds with "Changed". This proves three things: the feed has six items, the new one is among them, and the edit replaced the item in place rather than adding a seventh. After the delete I compare against AllTitles in order, because removing the entry should leave the original five exactly as they were.

Here is an example of what changes. Today, after the post with subject "Changed", the test only sees that the first page titles are "Changed" and "Comments are open". If the editor wrote a second entry and left "Added" in place, the page would most likely still show "Changed" first, and the test would pass. Under the new lines the feed would hold seven titles, including both "Added" and "Changed", and the sorted comparison with the six expected titles fails. I also check the file directly: after the edit, "&lt;p&gt;An &lt;i&gt;added" must no longer appear in it, since the body was replaced by "Changed body".

The anonymous part of the write test posts an edit form only with edit_id "new". That covers creating an entry but not changing one. The guid 6f1c0a52-3b1e-4c55-9a57-1d2f8c3e0a01 is already used in the file for the delete URL and for the blog_show view, so a second anonymous post that names it, with subject "Not changed", is the natural case to add. The existing comparison of the file with before already follows these requests, so the assertion stays where it is and covers all three. I extend the comment to mention the existing entry, and I add a check that the feed still shows AllTitles in order.

The login test stops at the edit panel: after each kind of logout it asserts only that "blog_pnlEdit" is absent. I will also assert that no "blog_edit=" and no "blog_delete=" links remain after the admin-link logout, and that no "blog_edit=" links remain after the "Log out" button. This is the same blog_edit= check the wrong-password case already makes, applied to the other way of ending up logged out.

A more important gap is a delete link harvested while logged in. The write test notes that a delete URL typed by hand does nothing even after login, while the link from the page works. So the link carries something beyond the guid. What nobody checks is whether that link still deletes once the session has logged out. While logged in I capture the first "href=\"([^\"]*)\">delete" match, which is the same pattern the write test follows. I log out through the admin link, read the data file, follow the captured link, and assert the file is unchanged.

The order matters here. I read before only after the logout, so that the comparison covers just the followed link. If the write test ran earlier in the collection, it leaves the file holding the same five entries, so the comparison does not depend on test order. The "site" collection runs its tests one at a time, so nothing else writes the file during this sequence.

In the refusal test, the cases are an unknown file, ../outside, an unknown transform and a missing x. The missing-x case has no counterpart for a missing t. I will add "x=weblog" with no t and expect the same 500 status, the "not found." text and no "<rss". That most likely follows the same path as "x=weblog&t=none", but it is a distinct input the handler has to cope with. I will update the comment that lists the cases.

After the loop I want to show that a refusal does not leave the handler or the browser in a bad state. With the same browser I request the valid feed and assert System.Net.HttpStatusCode.OK, "text/xml" as the content type and an "<rss" in the page. Writing the status with its full name matches how the loop already names InternalServerError.

I considered growing the read test as well, for example by checking the back link from a page-one permalink. The lines give no format for a page-one link, though: the page-three list only shows "1</A>" without its href. Asserting one would be a guess, so I leave the read test as it is.

I also considered putting the feed helper on Browser, or making it static and taking the browser as an argument. Browser is shared by other test files, and the helper needs the site, which this class already holds as a field. An instance method here keeps the change within this file.

One edge case remains: whitespace in the feed. The RSS test trims before LoadXml because surrounding whitespace stops the document from loading, and the helper trims for the same reason. If the feed ever returned a refusal page, LoadXml would throw, and the test would fail loudly rather than compare empty arrays, which is what I want. The tests will pin these points: the feed matches the data file through an add, an edit and a delete; logged-out sessions neither show nor honour edit and delete links; anonymous edits to existing entries are ignored; and the feed refuses a missing transform while still serving after refusals.

@@ -27,6 +27,11 @@
 		/// view.
 		/// </summary>
 		private const string Navigation = "weblogs_navigation\">(.*?)</div>";
+		/// <summary>
+		/// The titles of the five entries in the weblog data file, newest first, as the pages and
+		/// the RSS feed list them.
+		/// </summary>
+		private static readonly string[] AllTitles = { "Comments are open", "Moderated comments", "A quiet entry", "Paging through the weblog", "Welcome" };
 
 		private static void LogIn( Browser browser, string pass )
 		{
@@ -40,6 +45,20 @@
 		private static string Admin( Browser browser )
 		{
 			return Browser.All( "id=\"blog_hlWebLogsAdmin\" href=\"(.*?)\"", browser.Page )[0];
+		}
+
+		/// <summary>
+		/// Reads the RSS feed with a fresh browser, so the caller's page and login stay as they
+		/// are, and returns the item titles in feed order.
+		/// </summary>
+		private string[] FeedTitles()
+		{
+			Browser feed = new Browser( site );
+			feed.Get( "/weblogs/weblogs_rss.aspx?x=weblog&t=rss" );
+			XmlDocument rss = new XmlDocument();
+			// Trim drops surrounding whitespace that would stop the XML from loading.
+			rss.LoadXml( feed.Page.Trim() );
+			return rss.SelectNodes( "/rss/channel/item/title" ).Cast<XmlNode>().Select( title => title.InnerText ).ToArray();
 		}
 
 		[Fact]
@@ -96,14 +115,27 @@
 			// link.
 			Assert.Equal( 2, Browser.All( "href=\"/Default.aspx\\?blog_edit=", browser.Page ).Length );
 			Assert.Equal( 2, Browser.All( "href=\"/Default.aspx\\?blog_delete=", browser.Page ).Length );
-
-			// Following the admin link again logs out.
+			// A delete link taken from the page while logged in must stop working once the
+			// session has logged out.
+			string delete = Browser.All( "href=\"([^\"]*)\">delete", browser.Page )[0];
+
+			// Following the admin link again logs out, and the edit and delete links go with the
+			// edit panel.
 			browser.Get( Admin( browser ) );
 			Assert.DoesNotContain( "blog_pnlEdit", browser.Page );
+			Assert.DoesNotContain( "blog_edit=", browser.Page );
+			Assert.DoesNotContain( "blog_delete=", browser.Page );
+			// The file is read only after the logout, so the comparison covers just the followed
+			// link.
+			string file = site.Data( "weblog.xml" ), before = File.ReadAllText( file );
+			browser.Get( delete );
+			Assert.Equal( before, File.ReadAllText( file ) );
+
 			LogIn( browser, "weblogs" );
 			// The edit panel's log-out button also logs out.
 			browser.Post( "blog$edit_cancel", "Log out" );
 			Assert.DoesNotContain( "blog_pnlEdit", browser.Page );
+			Assert.DoesNotContain( "blog_edit=", browser.Page );
 		}
 
 		[Fact]
@@ -111,10 +143,13 @@
 		{
 			string file = site.Data( "weblog.xml" ), before = File.ReadAllText( file );
 			Browser browser = new Browser( site );
-			// Without a login, neither a delete link nor a posted edit form may change the file.
+			// Without a login, neither a delete link nor a posted edit form may change the file,
+			// whether the form adds a new entry or names an existing one.
 			browser.Get( "/Default.aspx?blog_delete=6f1c0a52-3b1e-4c55-9a57-1d2f8c3e0a01" );
 			browser.Post( "blog$edit_id", "new", "blog$edit_date", "12/12/2026 08:00:00", "blog$edit_subject", "Not added", "blog$edit_weblog", "x", "blog$edit_submit", "Save" );
+			browser.Post( "blog$edit_id", "6f1c0a52-3b1e-4c55-9a57-1d2f8c3e0a01", "blog$edit_date", "12/12/2026 08:00:00", "blog$edit_subject", "Not changed", "blog$edit_weblog", "x", "blog$edit_submit", "Save" );
 			Assert.Equal( before, File.ReadAllText( file ) );
+			Assert.Equal( AllTitles, FeedTitles() );
 
 			LogIn( browser, "weblogs" );
 			browser.Get( "/Default.aspx?blog_delete=6f1c0a52-3b1e-4c55-9a57-1d2f8c3e0a01" );
@@ -127,6 +162,9 @@
 			Assert.Equal( new[] { "Added", "Comments are open" }, Browser.All( Titles, browser.Page ) );
 			Assert.Contains( "<p>An <i>added</i> entry</p>", browser.Page );
 			Assert.Contains( "&lt;p&gt;An &lt;i&gt;added", File.ReadAllText( file ) );
+			// The feed picks up the new entry at once. Its place among the others depends on the
+			// transform, so the titles are compared without regard to order.
+			Assert.Equal( AllTitles.Concat( new[] { "Added" } ).OrderBy( title => title ), FeedTitles().OrderBy( title => title ) );
 
 			browser.Get( Browser.All( "href=\"([^\"]*)\">edit", browser.Page )[0] );
 			Assert.Contains( "value=\"Added\" size=\"60\" name=\"blog$edit_subject\"", browser.Page );
@@ -137,10 +175,16 @@
 			string guid = Browser.All( "value=\"([^\"]*)\" name=\"blog\\$edit_id\"", browser.Page )[0];
 			browser.Post( "blog$edit_id", guid, "blog$edit_date", "12/12/2026 08:00:00", "blog$edit_subject", "Changed", "blog$edit_weblog", "Changed body", "blog$edit_submit", "Save" );
 			Assert.Equal( new[] { "Changed", "Comments are open" }, Browser.All( Titles, browser.Page ) );
+			// The edit replaces the entry rather than adding a second one: the old body is gone
+			// from the file and the feed still has six items.
+			Assert.DoesNotContain( "&lt;p&gt;An &lt;i&gt;added", File.ReadAllText( file ) );
+			Assert.Equal( AllTitles.Concat( new[] { "Changed" } ).OrderBy( title => title ), FeedTitles().OrderBy( title => title ) );
 
 			browser.Get( Browser.All( "href=\"([^\"]*)\">delete", browser.Page )[0] );
 			Assert.Equal( new[] { "Comments are open", "Moderated comments" }, Browser.All( Titles, browser.Page ) );
 			Assert.DoesNotContain( guid, File.ReadAllText( file ) );
+			// After the delete the feed lists the original five entries in their original order.
+			Assert.Equal( AllTitles, FeedTitles() );
 		}
 
 		[Fact]
@@ -154,6 +198,8 @@
 			rss.LoadXml( browser.Page.Trim() );
 			// The feed lists all five entries, not just one page of them.
 			Assert.Equal( 5, rss.SelectNodes( "/rss/channel/item" ).Count );
+			// Every entry appears once, newest first, as on the pages.
+			Assert.Equal( AllTitles, FeedTitles() );
 			Assert.Equal( "Comments are open", rss.SelectSingleNode( "/rss/channel/item/title" ).InnerText );
 			Assert.StartsWith( "Jalmera.Net.WebLogs", rss.SelectSingleNode( "/rss/channel/generator" ).InnerText );
 		}
@@ -165,15 +211,21 @@
 			// a missing file.
 			File.Copy( site.Data( "weblog.xml" ), Path.Combine( site.Root, "site", "outside.xml" ), true );
 			Browser browser = new Browser( site );
-			// The cases are an unknown file, a file outside the data folder, an unknown transform
-			// and no file name.
-			foreach ( string query in new[] { "x=none&t=rss", "x=../outside&t=rss", "x=weblog&t=none", "t=rss" } )
+			// The cases are an unknown file, a file outside the data folder, an unknown transform,
+			// no file name and no transform name.
+			foreach ( string query in new[] { "x=none&t=rss", "x=../outside&t=rss", "x=weblog&t=none", "t=rss", "x=weblog" } )
 			{
 				browser.Get( "/weblogs/weblogs_rss.aspx?" + query );
 				Assert.Equal( System.Net.HttpStatusCode.InternalServerError, browser.Status );
 				Assert.Contains( "not found.", browser.Page );
 				Assert.DoesNotContain( "<rss", browser.Page );
 			}
+
+			// The refusals leave the feed working for the next valid request.
+			browser.Get( "/weblogs/weblogs_rss.aspx?x=weblog&t=rss" );
+			Assert.Equal( System.Net.HttpStatusCode.OK, browser.Status );
+			Assert.Equal( "text/xml", browser.ContentType );
+			Assert.Contains( "<rss", browser.Page );
 		}
 	}
 }
